The debug-port and access-port register classes allocate a four-byte array in places where no new array is needed. Every Reset throws the backing array away and creates another. Reading AddressIncrement, TransferSize or DbgPowerAck builds a complete copy of the register just to test a bit or two. These small objects sit on the path of every debug transaction, so the garbage adds up over a long session. Resetting a register and reading any of its fields should allocate nothing. Results must stay as they are, and a buffer previously passed to ParseValue must not be altered by Reset.

The seven port register classes keep their contents in a private m_value array, and Reset in each of them is a single assignment, m_value = new byte[4]. That is correct, but it pays for a heap object each time the register goes back to zero. The old array becomes garbage at the same moment, although it has exactly the right size to be used again.

The second source of garbage is less obvious. The AddressIncrement getter evaluates Value[0], the TransferSize getter does the same, and DbgPowerAck evaluates Value[3]. Value looks like a field access at those places, but it is a property that returns a new byte[4] filled from m_value. Each of these reads therefore allocates four bytes plus the array header, copies all four elements, uses one of them and drops the rest.

I know that the target code calls Reset on a select register and then assigns ApSelect, so Reset is part of normal use and not only a construction step. I expect that this sequence runs for many access-port operations, although its exact frequency still has to be checked. DbgPowerAck is an acknowledge bit, so it is probably read in a loop while the debug power domain comes up. That is the worst place for a getter that allocates.

The getters are the easy part. Value[0] is by construction equal to m_value[0], because the copy is made from m_value in the same call, and the same holds for index 3. Indexing m_value directly gives the same bits with no intermediate array. The neighbouring setters already work on m_value, so the getters also become consistent with them.

Take byte 0 equal to 0x12 in the control/status word. Today AddressIncrement builds a copy, reads 0x12 from it, and computes (0x12 >> 4) & 3, which is 1, or INCREMENT_SINGLE. TransferSize builds a second copy and computes 0x12 & 3, which is 2. With direct indexing both expressions receive the same 0x12 and give the same 1 and 2, and the two temporary arrays no longer exist.

Reset needs more care. The tempting version clears m_value in place, by writing zero to its four elements. That would be wrong here, because ParseValue does not copy its argument: it makes m_value refer to the caller's own array. Clearing in place after a successful parse would wipe a buffer that the caller may still want to read.

An example shows the danger. A caller parses the buffer {0x12, 0x00, 0x00, 0x22} into the control/status word and then resets the register. Under the present code m_value moves on to a fresh array, the register reads as zero, and the caller's buffer still holds 0x12 and 0x22. With a naive in-place clear the register would also read as zero, but the buffer would now be all zeros, and nothing in the call to Reset would hint at that.

One way out is to make ParseValue copy the incoming bytes into the register's own array, after which clearing in place would be safe. I decide against it because it changes the relationship between a register and the buffer it has parsed. Today a later setter call writes into that buffer, and a later change to the buffer shows up in the register. I doubt that anyone depends on this, but a performance change is not the occasion to find out.

Instead, each class gets a second reference, m_ownValue, which is a readonly array created together with the object. Reset writes zero to its four elements and points m_value at it. ParseValue still redirects m_value to the caller's array, and the next Reset simply brings it back. In the example above the register reads as zero, the caller's buffer keeps 0x12 and 0x22, and no array is created.

Reuse is only safe if nobody outside holds a reference to m_ownValue. The one public member that exposes the contents is Value, and it returns a new array on every call, so an array obtained before a Reset keeps its old bytes. I leave Value as it is for that reason: its copy is what callers put into packets, and handing out the internal array would let a later Reset or setter change a packet that is still waiting to be sent.

Construction also has to keep working. The constructors call Reset to obtain their zeroed array, and C# runs field initializers before the constructor body, so m_ownValue already exists when Reset first touches it. A new register still allocates one array in total. The four stores are redundant on that first call, and each object grows by one reference, which is a small price. I write the four stores out because the length is fixed at four, and this needs neither a loop nor another using directive.

For the select register, the usual sequence is Reset followed by ApSelect = 1, which leaves the bytes 0, 0, 0, 1. Repeating the sequence with ApSelect = 0 must not carry the 1 over. At present this holds because the array is new. Afterwards it holds because element 3 of m_ownValue is set to zero before m_value refers to it. All four elements have to be cleared in every class, since a forgotten one would leak state from the previous use.

I apply the same Reset to all seven classes, including the resend and read-buffer registers, whose Reset is probably called less often. If some classes reused their storage and others did not, a reader would have to work out whether the difference is deliberate. None of this makes the classes safe to share between threads. Setters already modify the array in place without a lock, so I do not treat that as a new restriction.

Tests should pin down behaviour first. For each class, parsing a non-zero buffer and then calling Reset should give four zero bytes from Value and leave the buffer untouched. An array taken from Value before Reset should keep its contents, and setting a field after Reset should show only that field. For the getters, byte 0 equal to 0x12 should give INCREMENT_SINGLE and a transfer size of 2, and DbgPowerAck should follow bit 0x20 of byte 3. Where the runtime offers a per-thread allocation counter, a loop over Reset and these three getters could also check that it does not move.

@@ -226,16 +226,16 @@
 		
 		public AddrIncrement AddressIncrement
 		{
-			// Reads through the Value copy; for byte 0 = 0x12, (0x12 >> 4) & 3 = 1 gives
-			// INCREMENT_SINGLE.
-			get { return (AddrIncrement)((Value[0] >> 4) & 0x03); }
+			// Indexes m_value directly, since Value allocates a copy on every call. For byte 0 =
+			// 0x12, (0x12 >> 4) & 3 = 1 gives INCREMENT_SINGLE.
+			get { return (AddrIncrement)((m_value[0] >> 4) & 0x03); }
 			// ADDR_INC_MASK 0xCF clears bits 4 and 5 before the new value is shifted into them.
 			set { m_value[0] = (byte)((m_value[0] & ADDR_INC_MASK) | ((byte)value << 4)); }
 		}
 
 		public CyDataTransferSize TransferSize
 		{
-			get { return (CyDataTransferSize)(Value[0] & 0x03); }
+			get { return (CyDataTransferSize)(m_value[0] & 0x03); }
 			// Bits 1..0 of byte 0; for 0x12 the getter gives 0x12 & 3 = 2. Values above 3 would
 			// spill into bits 2 and up, since value is not masked.
 			set { m_value[0] = (byte)((m_value[0] & XFER_SIZE_MASK) | (byte)value); }
@@ -261,9 +261,23 @@
 		/// </summary>
 		public byte[] Value { get { return new byte[4] { m_value[0], m_value[1], m_value[2], m_value[3] }; } }
 
+		/// <summary>
+		/// Storage that belongs to this object alone: Value only copies out of it, and ParseValue
+		/// points m_value at the caller's array instead of writing here.
+		/// </summary>
+		readonly byte[] m_ownValue = new byte[4];
+
+		/// <summary>
+		/// Zeroes the register without allocating. An array kept from ParseValue is dropped, not
+		/// cleared, because it still belongs to the caller.
+		/// </summary>
 		public void Reset()
 		{
-			m_value = new byte[4];
+			m_ownValue[0] = 0;
+			m_ownValue[1] = 0;
+			m_ownValue[2] = 0;
+			m_ownValue[3] = 0;
+			m_value = m_ownValue;
 		}
 		
 		/// <summary>
@@ -350,8 +364,8 @@
 
 		public bool DbgPowerAck
 		{
-			// Reads through the Value copy rather than m_value, which yields the same bit.
-			get { return ((Value[3] & DBGPWR_ENABLE) > 0); }
+			// Indexes m_value directly, so testing the bit does not allocate a Value copy.
+			get { return ((m_value[3] & DBGPWR_ENABLE) > 0); }
 		}
 
 		public bool DbgPowerReq
@@ -447,9 +461,23 @@
 
 		public byte[] Value { get { return new byte[4] { m_value[0], m_value[1], m_value[2], m_value[3] }; } }
 
+		/// <summary>
+		/// Storage that belongs to this object alone: Value only copies out of it, and ParseValue
+		/// points m_value at the caller's array instead of writing here.
+		/// </summary>
+		readonly byte[] m_ownValue = new byte[4];
+
+		/// <summary>
+		/// Zeroes the register without allocating. An array kept from ParseValue is dropped, not
+		/// cleared, because it still belongs to the caller.
+		/// </summary>
 		public void Reset()
 		{
-			m_value = new byte[4];
+			m_ownValue[0] = 0;
+			m_ownValue[1] = 0;
+			m_ownValue[2] = 0;
+			m_ownValue[3] = 0;
+			m_value = m_ownValue;
 		}
 		
 		/// <summary>
@@ -513,9 +541,23 @@
 
 		public byte[] Value { get { return new byte[4] { m_value[0], m_value[1], m_value[2], m_value[3] }; } }
 
+		/// <summary>
+		/// Storage that belongs to this object alone: Value only copies out of it, and ParseValue
+		/// points m_value at the caller's array instead of writing here.
+		/// </summary>
+		readonly byte[] m_ownValue = new byte[4];
+
+		/// <summary>
+		/// Zeroes the register without allocating. An array kept from ParseValue is dropped, not
+		/// cleared, because it still belongs to the caller.
+		/// </summary>
 		public void Reset()
 		{
-			m_value = new byte[4];
+			m_ownValue[0] = 0;
+			m_ownValue[1] = 0;
+			m_ownValue[2] = 0;
+			m_ownValue[3] = 0;
+			m_value = m_ownValue;
 		}
 
 		/// <summary>
@@ -579,9 +621,23 @@
 
 		public byte[] Value { get { return new byte[4] { m_value[0], m_value[1], m_value[2], m_value[3] }; } }
 
+		/// <summary>
+		/// Storage that belongs to this object alone: Value only copies out of it, and ParseValue
+		/// points m_value at the caller's array instead of writing here.
+		/// </summary>
+		readonly byte[] m_ownValue = new byte[4];
+
+		/// <summary>
+		/// Zeroes the register without allocating. An array kept from ParseValue is dropped, not
+		/// cleared, because it still belongs to the caller.
+		/// </summary>
 		public void Reset()
 		{
-			m_value = new byte[4];
+			m_ownValue[0] = 0;
+			m_ownValue[1] = 0;
+			m_ownValue[2] = 0;
+			m_ownValue[3] = 0;
+			m_value = m_ownValue;
 		}
 		
 		/// <summary>
@@ -668,9 +724,23 @@
 
 		public byte[] Value { get { return new byte[4] { m_value[0], m_value[1], m_value[2], m_value[3] }; } }
 
+		/// <summary>
+		/// Storage that belongs to this object alone: Value only copies out of it, and ParseValue
+		/// points m_value at the caller's array instead of writing here.
+		/// </summary>
+		readonly byte[] m_ownValue = new byte[4];
+
+		/// <summary>
+		/// Zeroes the register without allocating. An array kept from ParseValue is dropped, not
+		/// cleared, because it still belongs to the caller.
+		/// </summary>
 		public void Reset()
 		{
-			m_value = new byte[4];
+			m_ownValue[0] = 0;
+			m_ownValue[1] = 0;
+			m_ownValue[2] = 0;
+			m_ownValue[3] = 0;
+			m_value = m_ownValue;
 		}
 		
 		/// <summary>
@@ -713,9 +783,23 @@
 
 		public byte[] Value { get { return new byte[4] { m_value[0], m_value[1], m_value[2], m_value[3] }; } }
 
+		/// <summary>
+		/// Storage that belongs to this object alone: Value only copies out of it, and ParseValue
+		/// points m_value at the caller's array instead of writing here.
+		/// </summary>
+		readonly byte[] m_ownValue = new byte[4];
+
+		/// <summary>
+		/// Zeroes the register without allocating. An array kept from ParseValue is dropped, not
+		/// cleared, because it still belongs to the caller.
+		/// </summary>
 		public void Reset()
 		{
-			m_value = new byte[4];
+			m_ownValue[0] = 0;
+			m_ownValue[1] = 0;
+			m_ownValue[2] = 0;
+			m_ownValue[3] = 0;
+			m_value = m_ownValue;
 		}
 		
 		/// <summary>
@@ -757,9 +841,23 @@
 
 		public byte[] Value { get { return new byte[4] { m_value[0], m_value[1], m_value[2], m_value[3] }; } }
 
+		/// <summary>
+		/// Storage that belongs to this object alone: Value only copies out of it, and ParseValue
+		/// points m_value at the caller's array instead of writing here.
+		/// </summary>
+		readonly byte[] m_ownValue = new byte[4];
+
+		/// <summary>
+		/// Zeroes the register without allocating. An array kept from ParseValue is dropped, not
+		/// cleared, because it still belongs to the caller.
+		/// </summary>
 		public void Reset()
 		{
-			m_value = new byte[4];
+			m_ownValue[0] = 0;
+			m_ownValue[1] = 0;
+			m_ownValue[2] = 0;
+			m_ownValue[3] = 0;
+			m_value = m_ownValue;
 		}
 		
 		/// <summary>
